The story dialog's own code is harder to read than it needs to be. Each control is created in one spot and configured in another, with its name repeated for every property. Several event handlers exist only to pass on a single call, and event hookups spell out delegate types that the compiler already knows. Please tidy this so that everything about a control can be read in one place and a simple event can be followed without jumping around the class. Layout, texts, control order, the initially disabled 确定 button and all click and selection behaviour must stay exactly as they are.

The form is laid out in the old designer manner. InitializeComponent first creates five controls in a row, then suspends layout, then sets each property through a full `this.btnOK.` or `this.pictureBox1.` prefix. To learn what `btnCancel` looks like I have to read its construction at the top and four statements at the bottom of the block. Nothing is wrong in behaviour; the cost is in reading, and in the chance of setting a property on the wrong control when a line is copied and only half renamed.

The event code has the same flavour. `AfterSelect`, `DoubleClick` and both `Click` events are hooked up with explicit `new TreeViewEventHandler(...)` or `new EventHandler(...)`, which the compiler infers by itself. Three of the four handlers hold one statement each: `treeView1_AfterSelect` passes `e.Node.Tag` and `e` to `function.afterSelect`, `btnOK_Click` calls `function.selectOk()`, and `btnCancel_Click` calls `Close()`. Each of them costs a method and a jump to reveal a single call.

For the controls, object initialisers are the natural fit. Creation and settings become one statement per control, and the name appears once instead of once per property. I keep the property order inside each initialiser the same as today, so `btnOK` still gets `Enabled`, `Location`, `Size` and `Text` in that sequence. The fields stay fields with the same names and accessibility, which matters because `StoryDialog_F` reaches into `main.btnOK`, `main.label1`, `main.pictureBox1` and `main.storyTree1`, and tests read some of them as well.

One detail of initialisers deserves thought: the field is assigned only after all the properties inside the braces are set. Code that ran during those assignments and looked at `this.btnOK` would find null. No handler of this form is attached at that point, because both `Click` hookups come after their button's initialiser, so I see nothing here that could notice. `AcceptButton` and `CancelButton` are set later still, when both fields hold their buttons.

The other shift is that `SuspendLayout` now comes before the controls are created, not after. It concerns the form, and a control that has not been added to the form takes no part in its layout, so the order does not matter. The controls are still created in the sequence `storyTree1`, `pictureBox1`, `label1`, `btnOK`, `btnCancel`. Each one is now configured before the next is created, which would only matter if the `StoryTreeView` constructor depended on its siblings, and it probably does not, as it receives no arguments.

For the one-line handlers I use lambdas at the point of subscription. The tempting shorter form for OK, attaching `function.selectOk` directly, is a trap. The function object is built from `this`, so the controls are probably set up before it exists, and a method group would evaluate `function` right then and fail on null. The lambda captures the form and reads `function` only when the button is clicked, which is exactly what the named handler does today. I leave a short comment there, because the next person to simplify it would walk into the same trap.

The double-click handler keeps its name and its method. It has a condition and a comment explaining it, and that reads better as a method than squeezed into the constructor. It does spell out `storyTree1.treeView1.SelectedNode` twice, once to test it and once to use it, while the constructor already puts the same value in a local called `node`. I use the same shape here, so the node that is tested is plainly the node whose tag is passed on.

Take the double-click with concrete values. With no selected node, the present condition is false and nothing happens; under the new lines `node` is null and again nothing happens. With the root selected, whose tag is null as `StoryDialog_F` notes, the present lines call `doubleSelect(null)`, and so do the new ones. It is important that the check stays on the node and not on the tag, since testing the tag would silently swallow that second case.

Take the OK button as the layout example. Today five statements after its construction leave it disabled, at 310, 289, sized 72 by 23, reading 确定, with one `Click` subscriber. The initialiser carries the same four values, and the subscription follows it directly. A click still results in one call to `selectOk`. For Cancel, the values are 390, 289, the same size and 取消, and a click still closes the form.

The controls are attached to the form through `AddRange` with an array whose element type is written as `System.Windows.Forms.Control` in full, probably because the bare name clashes with a namespace in this program. Five plain `Controls.Add` calls need no array and no type name at all. The order has to be kept, because it decides stacking and default tab order: the tree first, then the picture, the label, OK and Cancel. Layout is suspended at this point, so adding them one at a time should not trigger extra layout passes.

I leave the form's own settings as they are, such as `ClientSize` and `FormBorderStyle`. They are already grouped, and an initialiser cannot be applied to the object that is being constructed. I also keep the constructor's sequence: the tree's events are hooked up after `StoryDialog_F` has been created, and the manual `afterSelect` call follows. Moving the tree subscriptions up beside the tree's initialiser would let selections made during filling through, which the comment there rules out.

Existing callers construct the dialog with an index and read `ok` and `returnMap` afterwards, and none of that is touched. A test worth having checks the order of `Controls` and the bounds and text of the public controls on a fresh dialog. Another should change the selected node and confirm that `btnOK.Enabled` and `label1.Text` follow it, which proves that the selection event still reaches the function object. For the language level, object initialisers and lambdas both need C# 3, which I take to be safe for this project but would confirm by building it.

@@ -35,33 +35,19 @@
             function = new StoryDialog_F(this, selectIndex);
             // Wired after the tree is filled, so the selection made while filling reaches the
             // function class once, here.
-            storyTree1.treeView1.AfterSelect += new TreeViewEventHandler(this.treeView1_AfterSelect);
-            storyTree1.treeView1.DoubleClick += new EventHandler(this.treeView1_DoubleClick);
+            storyTree1.treeView1.AfterSelect += (sender, e) => function.afterSelect(e.Node.Tag, e);
+            storyTree1.treeView1.DoubleClick += treeView1_DoubleClick;
             TreeNode node = storyTree1.treeView1.SelectedNode;
             // With no selected node, null is passed as the tag.
             function.afterSelect(node == null ? null : node.Tag, EventArgs.Empty);
         }
 
-        private void treeView1_AfterSelect(object sender, TreeViewEventArgs e)
-        {
-            function.afterSelect(e.Node.Tag, e);
-        }
-
         private void treeView1_DoubleClick(object sender, EventArgs e)
         {
             // A double-click with no selected node does nothing.
-            if (storyTree1.treeView1.SelectedNode != null)
-                function.doubleSelect(storyTree1.treeView1.SelectedNode.Tag);
-        }
-
-        private void btnOK_Click(object sender, EventArgs e)
-        {
-            function.selectOk();
-        }
-
-        private void btnCancel_Click(object sender, EventArgs e)
-        {
-            Close();
+            TreeNode node = storyTree1.treeView1.SelectedNode;
+            if (node != null)
+                function.doubleSelect(node.Tag);
         }
 
         protected override void Dispose(bool disposing)
@@ -79,34 +65,49 @@
         /// </summary>
         private void InitializeComponent()
         {
-            this.storyTree1 = new StoryTreeView();
-            this.pictureBox1 = new PictureBox();
-            this.label1 = new Label();
-            this.btnOK = new Button();
-            this.btnCancel = new Button();
             this.SuspendLayout();
-            this.storyTree1.Location = new Point(12, 12);
-            this.storyTree1.Size = new Size(200, 300);
-            this.pictureBox1.BackColor = Color.Black;
-            this.pictureBox1.Location = new Point(222, 12);
-            this.pictureBox1.Size = new Size(240, 180);
-            this.label1.Location = new Point(222, 202);
-            this.label1.Size = new Size(240, 40);
-            this.btnOK.Enabled = false;
-            this.btnOK.Location = new Point(310, 289);
-            this.btnOK.Size = new Size(72, 23);
-            this.btnOK.Text = "确定";
-            this.btnOK.Click += new EventHandler(this.btnOK_Click);
-            this.btnCancel.Location = new Point(390, 289);
-            this.btnCancel.Size = new Size(72, 23);
-            this.btnCancel.Text = "取消";
-            this.btnCancel.Click += new EventHandler(this.btnCancel_Click);
+            this.storyTree1 = new StoryTreeView
+            {
+                Location = new Point(12, 12),
+                Size = new Size(200, 300)
+            };
+            this.pictureBox1 = new PictureBox
+            {
+                BackColor = Color.Black,
+                Location = new Point(222, 12),
+                Size = new Size(240, 180)
+            };
+            this.label1 = new Label
+            {
+                Location = new Point(222, 202),
+                Size = new Size(240, 40)
+            };
+            this.btnOK = new Button
+            {
+                Enabled = false,
+                Location = new Point(310, 289),
+                Size = new Size(72, 23),
+                Text = "确定"
+            };
+            // The function object does not exist yet; the lambda reads it at click time.
+            this.btnOK.Click += (sender, e) => function.selectOk();
+            this.btnCancel = new Button
+            {
+                Location = new Point(390, 289),
+                Size = new Size(72, 23),
+                Text = "取消"
+            };
+            this.btnCancel.Click += (sender, e) => Close();
             this.AcceptButton = this.btnOK;
             this.CancelButton = this.btnCancel;
             this.AutoScaleDimensions = new SizeF(6F, 12F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(474, 324);
-            this.Controls.AddRange(new System.Windows.Forms.Control[] { this.storyTree1, this.pictureBox1, this.label1, this.btnOK, this.btnCancel });
+            this.Controls.Add(this.storyTree1);
+            this.Controls.Add(this.pictureBox1);
+            this.Controls.Add(this.label1);
+            this.Controls.Add(this.btnOK);
+            this.Controls.Add(this.btnCancel);
             this.FormBorderStyle = FormBorderStyle.FixedSingle;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
